Filling the direction dashboard's overhead and net-margin-rate cells is tedious and error-prone. Each month is a separate property, so code that works from a month number must spell out twelve assignments per group. It must also pick the right suffix for the second column. The overhead TOTAL does not follow the months: it stays at whatever was last assigned. We want to read and write the TAUX_MARGE_NET and FRAIS_GENERAUX figures by month number (1 to 12) for either column. Writing an overhead month should keep the unsuffixed overhead total equal to the sum of its twelve months.

Today this part of the partial view model is pure storage. Every figure is a [Reactive] double with a public getter and setter. Each month has its own property named by a French month label, and a second column repeats the layout with an _1 suffix. The header comment says it plainly: no logic lives here, and whatever assigns the values has to keep them consistent. The comment on FRAIS_GENERAUX_TOTAL goes further. The total is independent storage and goes stale if a month changes and the total is not reassigned.

That design pushes two chores onto every writer. The first is the mapping from a month number to a property. Data arriving from a query or a loop is naturally indexed 1 to 12, but the only way in is a named property. Each filler has to carry its own twelve-way mapping, twice, once for each suffix. A slip such as writing TAUX_MARGE_NET_MAI where TAUX_MARGE_NET_MAI_1 was meant compiles silently and shows the wrong cell. The second chore is the overhead total. Assigning FRAIS_GENERAUX_MARS never touches FRAIS_GENERAUX_TOTAL, so any writer that forgets the extra assignment leaves a stale sum on screen.

I want one place that owns both chores for the groups this file holds completely. For TAUX_MARGE_NET there are full JANVIER to DECEMBRE runs in both columns. For FRAIS_GENERAUX there are full runs in both columns, plus FRAIS_GENERAUX_TOTAL for the unsuffixed one. I will add a getter and a setter per group. Each takes the month number and a secondSeries flag that defaults to false, so the common case reads naturally. Each routes through a switch to the matching property. Anything outside 1 to 12 throws ArgumentOutOfRangeException naming the month parameter. That exception needs System, so the file gains that import next to the ReactiveUI.Fody.Helpers one.

I considered turning the totals into computed, getter-only properties. That would break every existing writer that assigns a TOTAL today, and the setters are public, so such writers probably exist. It would also lose the change notification that [Reactive] gives. I also considered reflection over the property names, building "FRAIS_GENERAUX_" plus a label plus an optional "_1". It is shorter, but it turns a typo into a runtime failure instead of a compile error. It also bypasses nothing useful, because the woven setter is what raises notifications anyway. An explicit switch keeps every property reference checked by the compiler. Routing through the real setters means ReactiveUI.Fody's raise-if-changed behaviour applies exactly as it does for a direct assignment.

The overhead total is only recomputed for the unsuffixed series. After the month is stored, the setter sums months 1 to 12 through the new getter and assigns the result to FRAIS_GENERAUX_TOTAL. Summing all twelve instead of adjusting by a delta avoids drift: it is correct even when months were earlier written directly without going through the new method. The _1 overhead group has no TOTAL entry in this part of the class. I leave it alone and say so in its comment rather than guess where such a total might live.

TAUX_MARGE_NET_TOTAL stays untouched on purpose. It is a rate, and a yearly rate is not the sum of monthly rates, nor their plain average unless the months carry equal weight. Deriving it would need the underlying revenue figures, which this file does not hold. The existing comment already says nothing here derives it. I extend it to make clear the new setter does not either, so nobody assumes otherwise.

The MARGE_NET_*_1 group stays out of scope as well. Here it only runs from AVRIL_1 to DECEMBRE_1 with a TOTAL_1. The earlier months are probably declared in another part of the partial class. A month-number mapping that silently lacked months 1 to 3 would be worse than none, and summing nine months into MARGE_NET_TOTAL_1 could contradict how that total is filled today.

A concrete case shows the difference. Take a fresh view model where FRAIS_GENERAUX_JANVIER was assigned 1000, FRAIS_GENERAUX_FEVRIER 1500 and FRAIS_GENERAUX_TOTAL 2500. Today, assigning FRAIS_GENERAUX_MARS = 500 leaves the total at 2500 while the months add up to 3000. With the change, SetFraisGeneraux(3, 500) stores 500 in FRAIS_GENERAUX_MARS and sets FRAIS_GENERAUX_TOTAL to 3000, with both notifications raised. SetFraisGeneraux(3, 500, true) stores 500 in FRAIS_GENERAUX_MARS_1 and leaves the total at 2500.

For the rates, GetTauxMargeNet(12, true) returns TAUX_MARGE_NET_DECEMBRE_1. GetTauxMargeNet(0) throws ArgumentOutOfRangeException before anything is read. On the setters, the throw happens inside the switch before any property is assigned. An out-of-range call to SetFraisGeneraux therefore changes neither a month nor the total. The total recomputation sits after the switch, so it is never reached on a bad month.

Nothing existing changes behaviour. All properties keep their names, types, public setters and 0.0 defaults. The parameterless constructor used by the module wiring and the tests is untouched. Code that assigns properties directly works as before, including the staleness the FRAIS_GENERAUX_TOTAL comment warns about. I reword that comment so it states both facts: direct assignment can still leave the total stale, while the month-number setter keeps it in step. The header's "no logic lives here" would become false, so I rewrite it to name the accessors and what they maintain.

A test should pin down several things. Every month 1 to 12 in both series maps to the correctly named property, checked by setting through the method and reading the property, and the reverse. Months 0 and 13 throw ArgumentOutOfRangeException for all four methods and leave values unchanged. FRAIS_GENERAUX_TOTAL equals the sum of the twelve months after a SetFraisGeneraux call, including when some months were assigned directly beforehand. A secondSeries write never alters FRAIS_GENERAUX_TOTAL. TAUX_MARGE_NET_TOTAL is never changed by SetTauxMargeNet.

Floating-point order is the one subtle edge. The recomputed total adds JANVIER through DECEMBRE in that order. Tests comparing it with a hand-written sum should use the same order or a tolerance. Since an equal value raises no notification, recomputing a total that already matches costs nothing visible in the view.

@@ -3,9 +3,12 @@
  * properties on the partial view model. Each group has one entry per month label plus, in most
  * groups, a TOTAL entry, and each group appears twice: once without a suffix and once with _1.
  * Every property is marked [Reactive], so ReactiveUI.Fody rewrites its setter to raise a change
- * notification, and bound views refresh when a value is assigned. No logic lives here: values are
- * only stored, and whatever assigns them decides what they mean and keeps them consistent.
+ * notification, and bound views refresh when a value is assigned. Apart from the month-number
+ * accessors for the TAUX_MARGE_NET and FRAIS_GENERAUX groups, which route a month numbered 1 to 12
+ * to its property and keep FRAIS_GENERAUX_TOTAL equal to the sum of its months, no logic lives here:
+ * values are only stored, and whatever assigns them decides what they mean and keeps them consistent.
  */
+using System;
 using ReactiveUI.Fody.Helpers;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Dashboards
@@ -48,8 +51,8 @@
                 [Reactive] public double TAUX_MARGE_NET_NOVEMBRE { get; set; }
                 [Reactive] public double TAUX_MARGE_NET_DECEMBRE { get; set; }
                 /// <summary>
-                /// Nothing here derives TAUX_MARGE_NET_TOTAL from the monthly rates. Its value is
-                /// whatever was last assigned.
+                /// Nothing here derives TAUX_MARGE_NET_TOTAL from the monthly rates, not even
+                /// SetTauxMargeNet. Its value is whatever was last assigned.
                 /// </summary>
                 [Reactive] public double TAUX_MARGE_NET_TOTAL { get; set; }
                 /// <summary>
@@ -70,6 +73,52 @@
                 [Reactive] public double TAUX_MARGE_NET_DECEMBRE_1 { get; set; }
                 [Reactive] public double TAUX_MARGE_NET_TOTAL_1 { get; set; }
                 /// <summary>
+                /// Reads the TAUX_MARGE_NET entry for a month numbered 1 (JANVIER) to 12 (DECEMBRE),
+                /// from the _1 group when secondSeries is true.
+                /// </summary>
+                public double GetTauxMargeNet(int month, bool secondSeries = false)
+                {
+                        switch (month)
+                        {
+                                case 1: return secondSeries ? TAUX_MARGE_NET_JANVIER_1 : TAUX_MARGE_NET_JANVIER;
+                                case 2: return secondSeries ? TAUX_MARGE_NET_FEVRIER_1 : TAUX_MARGE_NET_FEVRIER;
+                                case 3: return secondSeries ? TAUX_MARGE_NET_MARS_1 : TAUX_MARGE_NET_MARS;
+                                case 4: return secondSeries ? TAUX_MARGE_NET_AVRIL_1 : TAUX_MARGE_NET_AVRIL;
+                                case 5: return secondSeries ? TAUX_MARGE_NET_MAI_1 : TAUX_MARGE_NET_MAI;
+                                case 6: return secondSeries ? TAUX_MARGE_NET_JUIN_1 : TAUX_MARGE_NET_JUIN;
+                                case 7: return secondSeries ? TAUX_MARGE_NET_JUILLET_1 : TAUX_MARGE_NET_JUILLET;
+                                case 8: return secondSeries ? TAUX_MARGE_NET_AOUT_1 : TAUX_MARGE_NET_AOUT;
+                                case 9: return secondSeries ? TAUX_MARGE_NET_SEPTEMBRE_1 : TAUX_MARGE_NET_SEPTEMBRE;
+                                case 10: return secondSeries ? TAUX_MARGE_NET_OCTOBRE_1 : TAUX_MARGE_NET_OCTOBRE;
+                                case 11: return secondSeries ? TAUX_MARGE_NET_NOVEMBRE_1 : TAUX_MARGE_NET_NOVEMBRE;
+                                case 12: return secondSeries ? TAUX_MARGE_NET_DECEMBRE_1 : TAUX_MARGE_NET_DECEMBRE;
+                                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+                        }
+                }
+                /// <summary>
+                /// Writes the TAUX_MARGE_NET entry for a month numbered 1 to 12, in the _1 group when
+                /// secondSeries is true. The matching TOTAL is left as it is.
+                /// </summary>
+                public void SetTauxMargeNet(int month, double value, bool secondSeries = false)
+                {
+                        switch (month)
+                        {
+                                case 1: if (secondSeries) TAUX_MARGE_NET_JANVIER_1 = value; else TAUX_MARGE_NET_JANVIER = value; break;
+                                case 2: if (secondSeries) TAUX_MARGE_NET_FEVRIER_1 = value; else TAUX_MARGE_NET_FEVRIER = value; break;
+                                case 3: if (secondSeries) TAUX_MARGE_NET_MARS_1 = value; else TAUX_MARGE_NET_MARS = value; break;
+                                case 4: if (secondSeries) TAUX_MARGE_NET_AVRIL_1 = value; else TAUX_MARGE_NET_AVRIL = value; break;
+                                case 5: if (secondSeries) TAUX_MARGE_NET_MAI_1 = value; else TAUX_MARGE_NET_MAI = value; break;
+                                case 6: if (secondSeries) TAUX_MARGE_NET_JUIN_1 = value; else TAUX_MARGE_NET_JUIN = value; break;
+                                case 7: if (secondSeries) TAUX_MARGE_NET_JUILLET_1 = value; else TAUX_MARGE_NET_JUILLET = value; break;
+                                case 8: if (secondSeries) TAUX_MARGE_NET_AOUT_1 = value; else TAUX_MARGE_NET_AOUT = value; break;
+                                case 9: if (secondSeries) TAUX_MARGE_NET_SEPTEMBRE_1 = value; else TAUX_MARGE_NET_SEPTEMBRE = value; break;
+                                case 10: if (secondSeries) TAUX_MARGE_NET_OCTOBRE_1 = value; else TAUX_MARGE_NET_OCTOBRE = value; break;
+                                case 11: if (secondSeries) TAUX_MARGE_NET_NOVEMBRE_1 = value; else TAUX_MARGE_NET_NOVEMBRE = value; break;
+                                case 12: if (secondSeries) TAUX_MARGE_NET_DECEMBRE_1 = value; else TAUX_MARGE_NET_DECEMBRE = value; break;
+                                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+                        }
+                }
+                /// <summary>
                 /// The woven setter follows ReactiveUI's raise-if-changed pattern, so assigning a
                 /// value equal to the current one sends no notification and triggers no refresh.
                 /// </summary>
@@ -87,11 +136,13 @@
                 [Reactive] public double FRAIS_GENERAUX_DECEMBRE { get; set; }
                 /// <summary>
                 /// Like the other totals, FRAIS_GENERAUX_TOTAL is independent storage. It goes
-                /// stale if a month changes and the total is not reassigned.
+                /// stale if a month is assigned directly and the total is not reassigned;
+                /// SetFraisGeneraux resets it to the sum of the twelve unsuffixed months.
                 /// </summary>
                 [Reactive] public double FRAIS_GENERAUX_TOTAL { get; set; }
                 /// <summary>
-                /// The _1 overhead group mirrors the unsuffixed one month by month.
+                /// The _1 overhead group mirrors the unsuffixed one month by month. It has no TOTAL
+                /// here, so SetFraisGeneraux updates no total when writing to it.
                 /// </summary>
                 [Reactive] public double FRAIS_GENERAUX_JANVIER_1 { get; set; }
                 [Reactive] public double FRAIS_GENERAUX_FEVRIER_1 { get; set; }
@@ -109,5 +160,59 @@
                 /// view model can overwrite this value directly.
                 /// </summary>
                 [Reactive] public double FRAIS_GENERAUX_DECEMBRE_1 { get; set; }
+                /// <summary>
+                /// Reads the FRAIS_GENERAUX entry for a month numbered 1 (JANVIER) to 12 (DECEMBRE),
+                /// from the _1 group when secondSeries is true.
+                /// </summary>
+                public double GetFraisGeneraux(int month, bool secondSeries = false)
+                {
+                        switch (month)
+                        {
+                                case 1: return secondSeries ? FRAIS_GENERAUX_JANVIER_1 : FRAIS_GENERAUX_JANVIER;
+                                case 2: return secondSeries ? FRAIS_GENERAUX_FEVRIER_1 : FRAIS_GENERAUX_FEVRIER;
+                                case 3: return secondSeries ? FRAIS_GENERAUX_MARS_1 : FRAIS_GENERAUX_MARS;
+                                case 4: return secondSeries ? FRAIS_GENERAUX_AVRIL_1 : FRAIS_GENERAUX_AVRIL;
+                                case 5: return secondSeries ? FRAIS_GENERAUX_MAI_1 : FRAIS_GENERAUX_MAI;
+                                case 6: return secondSeries ? FRAIS_GENERAUX_JUIN_1 : FRAIS_GENERAUX_JUIN;
+                                case 7: return secondSeries ? FRAIS_GENERAUX_JUILLET_1 : FRAIS_GENERAUX_JUILLET;
+                                case 8: return secondSeries ? FRAIS_GENERAUX_AOUT_1 : FRAIS_GENERAUX_AOUT;
+                                case 9: return secondSeries ? FRAIS_GENERAUX_SEPTEMBRE_1 : FRAIS_GENERAUX_SEPTEMBRE;
+                                case 10: return secondSeries ? FRAIS_GENERAUX_OCTOBRE_1 : FRAIS_GENERAUX_OCTOBRE;
+                                case 11: return secondSeries ? FRAIS_GENERAUX_NOVEMBRE_1 : FRAIS_GENERAUX_NOVEMBRE;
+                                case 12: return secondSeries ? FRAIS_GENERAUX_DECEMBRE_1 : FRAIS_GENERAUX_DECEMBRE;
+                                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+                        }
+                }
+                /// <summary>
+                /// Writes the FRAIS_GENERAUX entry for a month numbered 1 to 12, in the _1 group when
+                /// secondSeries is true. For the unsuffixed group, FRAIS_GENERAUX_TOTAL is then set
+                /// to the sum of JANVIER through DECEMBRE.
+                /// </summary>
+                public void SetFraisGeneraux(int month, double value, bool secondSeries = false)
+                {
+                        switch (month)
+                        {
+                                case 1: if (secondSeries) FRAIS_GENERAUX_JANVIER_1 = value; else FRAIS_GENERAUX_JANVIER = value; break;
+                                case 2: if (secondSeries) FRAIS_GENERAUX_FEVRIER_1 = value; else FRAIS_GENERAUX_FEVRIER = value; break;
+                                case 3: if (secondSeries) FRAIS_GENERAUX_MARS_1 = value; else FRAIS_GENERAUX_MARS = value; break;
+                                case 4: if (secondSeries) FRAIS_GENERAUX_AVRIL_1 = value; else FRAIS_GENERAUX_AVRIL = value; break;
+                                case 5: if (secondSeries) FRAIS_GENERAUX_MAI_1 = value; else FRAIS_GENERAUX_MAI = value; break;
+                                case 6: if (secondSeries) FRAIS_GENERAUX_JUIN_1 = value; else FRAIS_GENERAUX_JUIN = value; break;
+                                case 7: if (secondSeries) FRAIS_GENERAUX_JUILLET_1 = value; else FRAIS_GENERAUX_JUILLET = value; break;
+                                case 8: if (secondSeries) FRAIS_GENERAUX_AOUT_1 = value; else FRAIS_GENERAUX_AOUT = value; break;
+                                case 9: if (secondSeries) FRAIS_GENERAUX_SEPTEMBRE_1 = value; else FRAIS_GENERAUX_SEPTEMBRE = value; break;
+                                case 10: if (secondSeries) FRAIS_GENERAUX_OCTOBRE_1 = value; else FRAIS_GENERAUX_OCTOBRE = value; break;
+                                case 11: if (secondSeries) FRAIS_GENERAUX_NOVEMBRE_1 = value; else FRAIS_GENERAUX_NOVEMBRE = value; break;
+                                case 12: if (secondSeries) FRAIS_GENERAUX_DECEMBRE_1 = value; else FRAIS_GENERAUX_DECEMBRE = value; break;
+                                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+                        }
+                        if (!secondSeries)
+                        {
+                                double total = 0.0;
+                                for (int m = 1; m <= 12; m++)
+                                        total += GetFraisGeneraux(m);
+                                FRAIS_GENERAUX_TOTAL = total;
+                        }
+                }
         }
 }
